When the bridge sends the WinRecs packet to CodeFinder and no reply ever comes back, the window sits on the wait status indefinitely. Nothing tells the user how long it has been waiting, and there is no way out except killing the process. A release button and a release status already exist on the form, but the user never sees them. The wait should be visible in the title. After a fixed limit, the user should be offered the release button, which frees the library and shows the release status. A reply that arrives after a release must not crash the form.

Today the non-debug path works like this. Initialize3M loads the library, hands it the window handle and calls SendMessage with the packet. SendMessage writes the packet when it is not empty and shows the wait status. From then on the form depends on one thing: the library posting UMSG_CALLBACK, which WndProc turns into ReceiveMessage, FinishedSession and Close. If that message never arrives, nothing else moves. The library may have hung; an empty WinRecs file would still be written, because ReadWinRecsFile puts an AUTH line ahead of its content. In either case the form keeps showing picWait, lblCodeFinderWait and lblSwitchWait forever.

The form already seems to expect a way out. The constructor wires btnRelease.Click to BtnRelease_Click, which calls Shutdown3M. A ShowReleaseStatus method with lblRelease exists. But btnRelease is hidden in the constructor and nothing ever makes it visible again. ShowReleaseStatus is also never called, not even from BtnRelease_Click. The release feature is half built, and the missing half is exactly the case where it matters: a reply that is overdue.

I want a wait clock that starts when the packet goes out. It ticks once a second and shows the elapsed time in the window title, so the user can tell the form is alive and how long it has been waiting. When a fixed limit is reached it reveals btnRelease. I use a System.Windows.Forms Timer because it ticks on the UI thread, the same thread that runs WndProc and owns every status control. Tick handlers, the callback and the button clicks therefore never race each other. System.Windows.Forms is already imported and no other Timer namespace is, so the plain name resolves to the Forms timer.

I considered a modal "keep waiting?" prompt at the limit, but I rejected it. A message box pumps messages, so the callback could arrive while the box is open. ReceiveMessage would then close the form underneath the dialog, and the code after the prompt would act on a closed window. A button that simply becomes visible keeps the form responsive and puts the decision with the user.

The clock starts in SendMessage after the handle check and before WritePacket. If the handle is below 1, FinishedSession runs at once and no clock is needed. Starting before the write matters because a callback might be delivered while WritePacket is still running. In that case WndProc stops the clock and the form closes. Had the clock started after the write, it would have been started on a window that is already going away. The clock also runs for an empty message. Nothing is sent then, so no reply is expected, and that is precisely the case where the user needs the release button.

The clock stops in every place where the waiting ends. In WndProc, the callback stops it before ReceiveMessage, and stopping restores the original title. The catch in Initialize3M also stops it. Otherwise a WritePacket that throws would leave the clock running, and after the limit the timeout status would replace the error status. FormClosing stops and disposes it before the debug check. That covers the normal close through FinishedSession, a close by the user, and a close after release. The release click stops it as well.

The title is captured once into a base-title field right after the constructor sets "LORLANIX 3-M Bridge (64 bit)" or the 32-bit variant. While waiting, the title becomes the base plus " - waiting Ns". Once the seconds reach the limit it becomes the base plus " - no reply for Ns". I keep the clock running past the limit so the title keeps showing how overdue the reply is. The timeout status is therefore shown on the exact tick where the count equals the limit, not on every tick after it. Otherwise each second would call HideAllStatus and rebuild the same controls.

The timeout status is the wait status plus btnRelease. The library may still answer, so the wait visuals stay. For the button to disappear again when the done or release status follows, HideAllStatus has to hide btnRelease along with the other shared controls. That keeps the rule that every Show method starts from a clean slate. Since the constructor already hides the button, this adds no visible change to any existing status.

BtnRelease_Click now stops the clock, calls Shutdown3M and then ShowReleaseStatus. That status shows picDone, lblRelease and lblSwitchDone, so the user sees that the library was freed. The form stays open on that status and the user closes it normally.

Releasing raises the question of a callback that arrives afterwards. Finalize3M disposes the instance, but the field would still hold it. ReceiveMessage would then call ReadPacket on a disposed library. To prevent that, Finalize3M sets CodeFinder to null in a finally block after the null-conditional Dispose. WndProc treats a null CodeFinder on UMSG_CALLBACK as a released session and drops the message. It is still consumed rather than passed to the base form, which matches how the callback is handled today. Nulling the field also makes the later Shutdown3M from FormClosing a no-op, so the library is not disposed twice. Shutdown3M stays public with the same meaning. The only difference a caller could notice is that the field is empty afterwards, and the only known caller of the form just passes it to Application.Run.

Debug mode is untouched in practice. InitializeDebugMode never goes through SendMessage, so the clock never starts, and btnRelease never appears beside the debug box. The only debug-visible change is that FormClosing now stops and disposes an idle timer before it returns.

Here are two examples. First, say the library replies after five seconds. Today the title stays "LORLANIX 3-M Bridge (64 bit)" throughout. With the change it reads "… - waiting 0s", then 1s through 5s. The callback then stops the clock, restores the plain title, and ReceiveMessage writes the ThreeM file and closes exactly as before. Second, say the library never replies. Today the form shows the wait status with no end. With the change, the sixtieth tick sets the title to "… - no reply for 60s" and shows btnRelease. The count keeps rising after that. Clicking the button disposes the library, empties the field and shows the release status. If the callback arrives later anyway, it is ignored instead of reading a disposed instance.

A test should pin down several things. The release button is invisible before the limit and visible on the tick that reaches it, and the title text is right at 0, 59 and 60 seconds. A callback before the limit restores the plain title and leaves the ReceiveMessage behaviour unchanged. After a release, a synthetic UMSG_CALLBACK causes no ReadPacket and leaves the release status in place. Calling Shutdown3M twice disposes the library only once. A WritePacket that throws leaves the error status up well past the limit. In debug mode the button never appears.

I also need to fix comments that would become false. The constructor note about hiding the release controls should say the button reappears when a reply is overdue. The CodeFinder field note should mention that Finalize3M empties it again. The FormClosing summary should mention the clock.

@@ -27,9 +27,32 @@
 
         /// <summary>
         /// Null until Initialize3M runs, and it stays null in debug mode, which is why Finalize3M
-        /// disposes it through a null-conditional call.
+        /// disposes it through a null-conditional call. Finalize3M sets it back to null, which
+        /// WndProc reads as a released session and uses to drop a late callback.
         /// </summary>
         private CodeFinder CodeFinder;
+
+        /// <summary>
+        /// How many seconds the form waits for the reply callback before it offers the release
+        /// button.
+        /// </summary>
+        private const int CALLBACK_TIMEOUT_SECONDS = 60;
+
+        /// <summary>
+        /// Ticks once a second while a packet is outstanding. It is stopped by the callback, by a
+        /// release, by a failed send and by closing the form.
+        /// </summary>
+        private readonly Timer WaitTimer = new Timer();
+
+        /// <summary>
+        /// Seconds since the packet was sent, shown in the window title while waiting.
+        /// </summary>
+        private int WaitSeconds;
+
+        /// <summary>
+        /// The title set in the constructor, restored when the wait ends.
+        /// </summary>
+        private string BaseTitle;
 
         private Session Session { get; set; }
 
@@ -46,7 +69,8 @@
             Shown += FBridge_Shown;
             this.FormClosing += FBridge_FormClosing;
 
-            // The designer leaves pbRelease visible, so it is hidden here explicitly.
+            // The designer leaves pbRelease visible, so it is hidden here explicitly. btnRelease
+            // stays hidden until the reply is overdue, when the timeout status shows it.
             pbRelease.Visible = false;
             btnRelease.Visible = false;
             btnRelease.Click += BtnRelease_Click;
@@ -54,6 +78,10 @@
 
             string bitness = Helper.Is64BitProcess() ? "64 bit" : "32 bit";
             this.Text = $"LORLANIX 3-M Bridge ({bitness})";
+            BaseTitle = this.Text;
+
+            WaitTimer.Interval = 1000;
+            WaitTimer.Tick += WaitTimer_Tick;
         }
 
         #endregion
@@ -85,10 +113,15 @@
 
         /// <summary>
         /// Also reached through the Close in FinishedSession, so the library is disposed after
-        /// every reply or early finish. Debug mode never creates it.
+        /// every reply or early finish. Debug mode never creates it. The wait clock is stopped
+        /// and disposed first in every mode, so no tick can touch the status controls while the
+        /// window is going away.
         /// </summary>
         private void FBridge_FormClosing(object sender, FormClosingEventArgs e)
         {
+            WaitTimer.Stop();
+            WaitTimer.Dispose();
+
             if (Session.DEBUG_MODE)
             {
                 return;
@@ -111,9 +144,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Only reachable once the reply is overdue. It frees the library and leaves the form open
+        /// on the release status. A callback arriving afterwards is dropped by WndProc.
+        /// </summary>
         private void BtnRelease_Click(object sender, EventArgs e)
         {
+            StopWaitTimer();
             Shutdown3M();
+            ShowReleaseStatus();
         }
 
         #endregion
@@ -141,6 +180,10 @@
                 // Any failure, including the missing-file exception from ReadWinRecsFile, ends up
                 // here and leaves the form open on the error status.
                 Log.Exception("Unable to locate 3M CodeFind.", x);
+
+                // A failed write may leave the wait clock running. Stopping it keeps the timeout
+                // status from replacing the error status later.
+                StopWaitTimer();
                 ShowErrorStatus();
             }
         }
@@ -155,6 +198,11 @@
                 return;
             }
 
+            // The wait clock starts before the write, so a callback delivered during WritePacket
+            // finds it running and stops it. It also runs for an empty message, where no reply is
+            // expected, so the release button still appears in time.
+            StartWaitTimer();
+
             // An empty message skips the write but still shows the wait status.
             if (message.Length > 0)
             {
@@ -178,6 +226,12 @@
             }
             catch
             {
+            }
+            finally
+            {
+                // Dropping the instance makes a second shutdown a no-op, and tells WndProc that a
+                // late callback has nothing left to read from.
+                CodeFinder = null;
             }
         }
 
@@ -229,6 +283,45 @@
         }
 
         /// <summary>
+        /// Resets the count and starts the once-a-second clock that tracks an outstanding packet.
+        /// </summary>
+        private void StartWaitTimer()
+        {
+            WaitSeconds = 0;
+            UpdateWaitTitle();
+            WaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait and puts the original title back. It is safe to call when the clock is
+        /// not running.
+        /// </summary>
+        private void StopWaitTimer()
+        {
+            WaitTimer.Stop();
+            this.Text = BaseTitle;
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            WaitSeconds++;
+            UpdateWaitTitle();
+
+            // The release button appears once, on the tick that reaches the limit. The clock keeps
+            // running afterwards so the title shows how long the reply is overdue.
+            if (WaitSeconds == CALLBACK_TIMEOUT_SECONDS)
+            {
+                ShowTimeoutStatus();
+            }
+        }
+
+        private void UpdateWaitTitle()
+        {
+            string state = WaitSeconds < CALLBACK_TIMEOUT_SECONDS ? "waiting" : "no reply for";
+            this.Text = $"{BaseTitle} - {state} {WaitSeconds}s";
+        }
+
+        /// <summary>
         /// Process CallBack
         /// </summary>
         protected override void WndProc(ref Message m)
@@ -237,6 +330,14 @@
             // normal window handling continues.
             if (m.Msg == UMSG_CALLBACK)
             {
+                // A callback arriving after the library was released has no instance to read
+                // from, so it is dropped and the release status stays.
+                if (CodeFinder == null)
+                {
+                    return;
+                }
+
+                StopWaitTimer();
                 ReceiveMessage();
             }
             else
@@ -374,6 +475,7 @@
             lblSwitchDone.Visible = false;
 
             lblRelease.Visible = false;
+            btnRelease.Visible = false;
 
             rtxtDebug.Visible = false;
             btnSendWR.Visible = false;
@@ -404,6 +506,17 @@
             picDone.Visible = true;
             lblRelease.Visible = true;
             lblSwitchDone.Visible = true;
+        }
+
+        /// <summary>
+        /// The reply is overdue but may still come, so the wait status stays and the release
+        /// button is added to it.
+        /// </summary>
+        private void ShowTimeoutStatus()
+        {
+            ShowWaitStatus();
+
+            btnRelease.Visible = true;
         }
 
         private void ShowErrorStatus()
